When a set holds more polynomials than its highest degree leaves room for, the conclusion only cites non-trivial solutions and never mentions that the count alone forces dependence. Students should see that reason, with the actual numbers, ahead of the existing conclusion texts, which stay unchanged.

When isDep is true, the conclusion step says that the coefficient system has non-trivial solutions and then gives the verdict. That is correct, but it is the same text for every dependent set. It hides the simplest argument there is: polynomials in one variable of degree at most n form a space of dimension n + 1, so any larger set must be dependent. Nothing in the dependent branch compares the number of polynomials with that dimension.

I want the sentence to appear only where it holds and only beside a dependent verdict. So I build it in a small private method next to findLinearDependence and add it inside the isDep branch. I could let the count decide isDep, or skip the elimination when the count is too large, but either would change how the verdict is reached or drop worked steps, and this is only about explaining it. The sentence goes first because it leads into the existing one about non-trivial solutions, and "Linearly Dependent" remains the final explanation in case something reads the last entry as the answer. I join the numbers into the text, so the explanation is still built from a single string, as its neighbours are.

Take the polynomials +1, +x and +x+1. The highest degree is 1, so the dimension is 2 and the count is 3. Today a dependent verdict yields two explanations; with the change it yields three, the first saying that the set has 3 polynomials while degree at most 1 gives dimension 2. For +x and +2x the count is 2 and the dimension is 2, so the method returns an empty string and the conclusion keeps its two explanations, although the set is dependent.

The boundary is what a test should pin down: a count equal to the dimension adds nothing, and one more adds the sentence. A test should also check that an independent set gets the same conclusion as before and that the verdict stays last. The argument presumes that all the polynomials share one variable, and the new comment says so.

@@ -47,6 +47,19 @@
                 }
                 return o;
             }
+        }
+        // Gives the sentence that explains dependence by counting alone, or "" when the number of
+        // polynomials does not settle it. Polynomials in one variable of degree at most order form
+        // a space of dimension order+1, so a larger set is always dependent.
+        private string getCountReason()
+        {
+            int dimension = Int32.Parse(order) + 1;
+            if (polys.Count <= dimension)
+                return "";
+
+            return "The set has " + polys.Count + " polynomials, but the polynomials of degree at most " + order
+                + " form a space of dimension " + dimension
+                + ", so the coefficient system has more unknowns than equations.";
         }
         public StepHolder findLinearDependence()
         {
@@ -176,6 +189,10 @@
             ProbStep conclusion = new ProbStep();
             if (isDep)
             {
+                // The verdict text stays last, so the counting argument goes in front.
+                string countReason = getCountReason();
+                if (countReason != "")
+                    conclusion.Add(new Solver.Solver2.Explanations.Explanation(countReason));
                 conclusion.Add(new Solver.Solver2.Explanations.Explanation("Since there are non-trivial solutions to the coefficient system, the set of polynomials is linearly dependent."));
                 conclusion.Add(new Solver.Solver2.Explanations.Explanation("Linearly Dependent"));
             }
